Adding an email address to a group goes wrong when the service does not accept the update. The address stays in the list as if it were saved and the entry box is already empty. The unsaved address is also part of whatever is read back from the control, so the next add sends it along unnoticed.

An address should join the list only once the service has accepted it. After any other result, the list and the values read from it should stay as they were, with the typed text still in the box for another try. Successful adds should end as they do today.

The trouble is the order of steps in AddNewEmail. Once the address passes validation, the method calls AddRow with a new entry, empties the entry box, and only then collects the list through GetGroupEmail and sends it. The result is looked at last. If it is anything other than UpdateGroupEmailsResult.Successfully, the method returns at once, and its comment says plainly that the locally added row stays. By then the control has already committed itself to an outcome it does not know.

That has two consequences. The user sees the address in the list and an empty box, which is exactly what a completed add looks like. And because GetGroupEmail converts every item in _rows, the rejected address is from then on part of what the control reports about the group. The next add sends the complete list, so the earlier address goes out again without anyone having asked for it.

Take a group with two rows whose local parts are sales and support, and a user who types a third address, info. Under the present lines _rows holds three items before the call is made, and the service receives sales, support, info. If the result is not Successfully, the method returns with three rows on screen, an empty box, and GetGroupEmail giving three entries although the service took none of the update. If the user then adds a fourth address, billing, the list sent is sales, support, info, billing.

With the new order, the same typing leaves _rows at two items while the service still receives sales, support, info. On a result other than Successfully there are still two rows, GetGroupEmail gives two entries, and info is still in the box. Replacing it with billing sends sales, support, billing. On success, the group's cached list is removed and read again, and SetEntries builds the rows from it, so info appears through the reload that already happens today.

The obvious alternative is to keep adding the row first and undo it on failure. I decide against that. AddRow does more than append to _rows: it puts a control into tableLayoutPanel1 and increments RowCount, so an undo has to reverse all three and restore the text as well. It also has to know whether AddRow really added anything, since a duplicate returns early and must not cost the user an existing row. And if the call throws, the undo is skipped unless it is guarded separately. Leaving the rows alone until the answer is known needs no undo at all.

So the list to send has to be put together without touching the control. I add a small private method, GetGroupEmailWith, which takes the result of GetGroupEmail and returns a response for the same group id with one more entry at the end. Using GetGroupEmail as its base keeps the current states of the existing rows in what is sent, and putting the new entry last matches the place a freshly appended row has today. The public GetGroupEmail itself does not change.

The new entry keeps its starting values, Active for both UserState and GroupState. One detail differs: today the entry passes through a GroupEmailRow and is read back from it before being sent, whereas now it goes out directly. A row nobody has touched probably returns the same address and the same two states, but that is worth confirming in GroupEmailRow, because it is the one point where the transmitted entry could differ.

Duplicates need the same care. At present AddRow skips an address that is already listed, comparing with InvariantCultureIgnoreCase, and the list is then sent without a second copy. If GetGroupEmailWith simply appended, typing sales again in capitals would send it twice. I therefore move the comparison into HasRowFor and use it from both AddRow and GetGroupEmailWith. A listed address still leads to the plain current list being sent, as now, and AddRow still filters duplicates when SetEntries fills the rows.

The entry box needs no clearing of its own in AddNewEmail any more. SetEntries already sets it to String.Empty, and AddNewEmail calls SetEntries only after success. Dropping the early clear is therefore what keeps the text after a failure, while a successful add still ends with an empty box. Since the add now depends on that line in SetEntries, I note it there so that nobody later takes it for a leftover. It also fits the invalid address case, which already leaves the text in place for correction.

There is a small visible side effect: while the call runs, the new row is not on screen yet and the text is still in the box. Since AddMessagePredicate hands back its result directly to the next statement, I regard this as a brief wait and not a separate state that needs its own display. The message type, the group id, the dictionary handed to UpdateGroupEmails and the comparison with Successfully all stay as they are, so the service sees the same kind of request.

The callers I know of are little affected. The container creates its groups, calls SetAllGroupsMode with true, then SetGroupInfo and SetEntries, and none of those signatures change. The toolbox control holds a GroupEmailGroup as a field and probably reads the list back from it; after a failed add it then gets the list without the rejected address, which is the point of the change. The header comment and the comments around the call describe the old order, so they have to be reworded along with it.

A test should pin down the failing case first: with two rows and a result other than Successfully, GetGroupEmail still returns two entries, the box still holds the typed text, and a following add of another address sends three entries, not four. A second case should check that success leaves the rows equal to the reloaded list and the box empty. A third should type an existing address in different case and check that the list sent contains it once. The service call goes through static members, so these checks probably need a stand-in service or a manual run.

@@ -1,10 +1,11 @@
 /*
  * Shows one group's email addresses as GroupEmailRow controls, under a header with the group name
  * and image and above an entry box for new addresses. SetEntries rebuilds the rows from a sorted
- * array, and GetGroupEmail reads them back. Adding an address validates it, appends a row and
- * sends the group's whole current list to the service. On success it rebuilds the rows from
- * Cache.GroupEmails. SetAllGroupsMode switches between an auto-sized view with the header and a
- * scrolling view with the entry box.
+ * array, and GetGroupEmail reads them back. Adding an address validates it and sends the group's
+ * whole current list plus that address to the service. Only on success are the rows rebuilt from
+ * Cache.GroupEmails, which shows the new address and empties the entry box. After any other
+ * result the rows and the typed text stay as they are. SetAllGroupsMode switches between an
+ * auto-sized view with the header and a scrolling view with the entry box.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,17 @@
             newEmailTextBox.CommentText = ResourceStrings.Get("GroupEmail.NewEmailCommentedText");
         }
 
+        /// <summary>
+        /// Tells whether one of the rows already shows this address, ignoring case.
+        /// </summary>
+        private bool HasRowFor(string email) {
+            return _rows.Any(row => String.Equals(row.GetGroupEmail().Email, email, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void AddRow(GroupEmail entry) {
 
             // check for duplicate
-            if (_rows.Any(row => String.Equals(row.GetGroupEmail().Email, entry.Email, StringComparison.InvariantCultureIgnoreCase))) return; // has this item already
+            if (HasRowFor(entry.Email)) return; // has this item already
 
             // not a duplicate, so add it
             var row = new GroupEmailRow(entry, ForGroup) {Dock = DockStyle.Top};
@@ -72,6 +80,21 @@
             return new GetGroupEmailResponse(_groupId, _rows.ConvertAll(row => row.GetGroupEmail()).ToArray());
         }
 
+        /// <summary>
+        /// Returns the current list as GetGroupEmail does, with the new address as its last entry.
+        /// The rows themselves are not touched.
+        /// </summary>
+        private GetGroupEmailResponse GetGroupEmailWith(string newEmail) {
+            var current = GetGroupEmail();
+
+            // An address that is listed already must not be sent twice.
+            if (HasRowFor(newEmail)) return current;
+
+            // A newly typed address starts active at both user and group level.
+            var newEntry = new GroupEmail() { Email = newEmail, UserState = GroupEmailState.Active, GroupState = GroupEmailState.Active};
+            return new GetGroupEmailResponse(current.GroupId, current.GroupEmails.Concat(new[] { newEntry }).ToArray());
+        }
+
         public struct GetGroupEmailResponse {
             public readonly Guid GroupId;
             public readonly GroupEmail[] GroupEmails;
@@ -98,6 +121,7 @@
         public void SetEntries(GroupEmail[] entries) {
             _rows.Clear();
             tableLayoutPanel1.Controls.Clear();
+            // AddNewEmail relies on this to empty the box after a successful add.
             newEmailTextBox.SetText(String.Empty);
 
             // Sorts the caller's array in place before the rows are built, so the display order
@@ -124,23 +148,21 @@
                 return;
             }
 
-            // A newly typed address starts active at both user and group level.
-            AddRow(new GroupEmail() { Email = newEmail, UserState = GroupEmailState.Active, GroupState = GroupEmailState.Active});
-            newEmailTextBox.SetText(String.Empty);
-
-            var groupEmails = GetGroupEmail();
-            // The whole list for this group goes to the service, including the new row, not just
-            // the added address. The call is wrapped by Program.MainForm.AddMessagePredicate, and
-            // its result is compared with Successfully.
+            // The rows and the entry box stay untouched until the service has accepted the address.
+            var groupEmails = GetGroupEmailWith(newEmail);
+            // The whole list for this group goes to the service, not just the typed address. The
+            // call is wrapped by Program.MainForm.AddMessagePredicate, and its result is compared
+            // with Successfully.
             var result = Program.MainForm.AddMessagePredicate<UpdateGroupEmailsResponse, UpdateGroupEmailsResult>(ItemMessageType.NewGroupEmailsCreated, Guid.Empty, groupEmails.GroupId, () => ServiceClient.TorviviaServiceClient.UpdateGroupEmails(new UpdateGroupEmailsArg() {
                 GroupEmails = new System.Collections.Generic.Dictionary<Guid, GroupEmail[]>(GuidComparer.Instance) { { groupEmails.GroupId, groupEmails.GroupEmails } }
             }), UpdateGroupEmailsResult.Successfully);
 
-            // On failure the locally added row stays, and nothing is reloaded.
+            // On failure nothing is reloaded: the list does not show the address, and the text is
+            // still in the box for another try.
             if (result.Result != UpdateGroupEmailsResult.Successfully) return;
 
             // Removes the group's cached list and reads it again, then rebuilds the rows from that
-            // result, replacing the local edit.
+            // result. This is what brings the new address into the list and empties the box.
             Cache.GroupEmails.Remove(_groupId);
             SetEntries(Cache.GroupEmails.Get(_groupId).ToArray());
         }
